The tutorial spotlight can only be cleared wholesale. Hiding guide arrows hides every direction at once, and ending a focus sends every focused object back to its parent. A tutorial step that wants to drop one arrow or one focused object while the rest stay has to clear everything and build it again. Let a caller hide the arrow for one direction, with the background returning only once no arrow is left, and release one focused object, learning whether it was actually focused. The existing clear-everything calls must keep behaving as they do.

The spotlight is built up piece by piece but torn down only as a whole. `CloseArrow` turns `bgSprite` on and then deactivates every entry of `arrowArray`, and `ResetSpot` walks all of `spotList`, gives each `targetObj` back to its `origiralTransform`, and clears the list. Neither takes an argument, so there is no way to say which arrow or which object is meant.

That matters because the tutorial code does put up more than one piece. `TutorialManager` turns on arrows for both `HORIZONATAL` and `VERTICAL`, and it focuses both `board` and `currBoard`. A step that wants to keep one of a pair must call the full teardown and then repeat the setup for the survivor, including its arrow position or its original parent. For a focused object this also means a needless round trip through its old parent, with the off and on toggling that goes with it.

For arrows I want a method that takes an `ARROW_DIRECTION` and deactivates only that entry, indexing the array by the enum value. The delicate part is the background. `CloseArrow` can switch it on unconditionally because it hides everything, but a single close must not do so while another arrow is still up, since showing an arrow probably switches the background off. So `CloseSingleArrow` sets `bgSprite.enabled` from whether any arrow remains on.

To answer that I read the arrows themselves instead of keeping a counter. A counter would drift as soon as the same direction is shown twice or closed twice, while the active flag of each object is already the truth. I use `activeSelf` and not `activeInHierarchy`: the tutorial also hides the whole spotlight through `EnableSpot(false)`, and if the arrows sit under that object, as they probably do, the hierarchy check would report every arrow as off and bring the background back by mistake.

Take horizontal and vertical arrows both on, with the background off. Under the present lines the only choice is `CloseArrow()`, which leaves both arrows inactive and `bgSprite.enabled` true. With the new method, `CloseSingleArrow(ARROW_DIRECTION.HORIZONATAL)` deactivates the horizontal arrow, finds the vertical one still active and leaves `bgSprite.enabled` false. A following call for `VERTICAL` finds nothing active and sets it to true, the same end state as `CloseArrow()`. Closing a direction that is already off changes nothing among the arrows.

For focused objects, `ReleaseSpot` takes the object itself, because that is what the caller already holds from `SetSpot`, and an index into `spotList` would shift as entries go. It returns true when the object was focused and false when no entry matches, in which case nothing is touched. The restoring steps are identical to those of the full reset, so I move them into a private `RestoreSpot` that both use; the order of reparenting, `SetActive(false)` and `SetActive(true)` stays as it is.

The loop in `ReleaseSpot` runs from the end of the list to the start. One reason is plain: it removes entries on the way, and going backwards keeps the remaining indexes valid. The other is an object focused twice. `SetSpot` moves the target under the spotlight, so a second call that passes the current parent records the spotlight's own transform. Going backwards restores that entry first and the earliest one last, so the object ends under its real parent. I leave the order inside `ResetSpot` alone, since the full reset is meant to keep its behaviour.

As an example, let `spotList` hold `board` and `currBoard`. Today `ResetSpot()` returns both and empties the list. With the new method, `ReleaseSpot(currBoard.gameObject)` reparents and toggles only that object, returns true and leaves one entry, for `board`. Calling it again with the same object returns false. A later `ResetSpot()` then restores `board` alone, because the released entry is gone and cannot pull `currBoard` back to an old parent.

I prefer separate names over overloads of `CloseArrow` and `ResetSpot`. Unity and UI event hooks can look methods up by name, and a second method under the same name could make such a lookup ambiguous; I would have to check whether any scene does that, and distinct names make the question moot. The comments need care as well: the summaries of the two existing methods should say that they act on everything, and the remark in `SetSpot` about who returns the object should mention both ways back.

A test should pin down the background after each step of closing two arrows, including while the spotlight object itself is inactive. It should also check that releasing one of two focused objects leaves the other under the spotlight, that an unknown object yields false with the list unchanged, that an object focused twice returns to its first parent, and that the two full teardown calls end as they do now.

@@ -24,7 +24,7 @@
     sprite.enabled = isEnable;
   }
   /// <summary>
-  /// 가이드 화살표 끄고 키고할 때 사용
+  /// 가이드 화살표를 모두 끌 때 사용, 하나만 끌 때는 CloseSingleArrow 사용
   /// </summary>
   public void CloseArrow()
   {
@@ -35,6 +35,31 @@
     {
       arrowArray[i].gameObject.SetActive(false);
     }
+  }
+  /// <summary>
+  /// direction에 해당하는 화살표만 끄는 요소, 나머지 화살표는 그대로 유지
+  /// </summary>
+  /// <param name="direction">Direction.</param>
+  public void CloseSingleArrow(ARROW_DIRECTION direction)
+  {
+    arrowArray[(int)direction].gameObject.SetActive(false);
+    // The background comes back only when the last arrow is gone.
+    bgSprite.enabled = !IsArrowEnabled();
+  }
+  /// <summary>
+  /// 켜져 있는 화살표가 하나라도 있는지 확인
+  /// </summary>
+  bool IsArrowEnabled()
+  {
+    for (int i = 0; i < arrowArray.Length; i++)
+    {
+      // activeSelf, not activeInHierarchy: EnableSpot(false) may have hidden the whole object.
+      if (arrowArray[i].activeSelf)
+      {
+        return true;
+      }
+    }
+    return false;
   }
   /// <summary>
   /// direction, position에 포커싱된 화살표 키는 요소
@@ -69,7 +94,8 @@
     spot = new SPOT_STRUCT();
     spot.origiralTransform = trans;
     spot.targetObj = go;
-    // Moved under this object so it draws inside the spotlight; ResetSpot returns it to trans.
+    // Moved under this object so it draws inside the spotlight; ResetSpot or ReleaseSpot returns it
+    // to trans.
     spot.targetObj.transform.parent = transform;
     // Toggled off and on so the moved widget rebuilds under its new parent.
     spot.targetObj.SetActive(false);
@@ -77,19 +103,45 @@
     spotList.Add(spot);
   }
   /// <summary>
-  /// 포커스를 끔
+  /// 모든 포커스를 끔, 하나만 끌 때는 ReleaseSpot 사용
   /// </summary>
   public void ResetSpot()
   {
     foreach (SPOT_STRUCT item in spotList)
     {
-      item.targetObj.transform.parent = item.origiralTransform;
-      item.targetObj.SetActive(false);
-      item.targetObj.SetActive(true);
+      RestoreSpot(item);
     }
     // Every spotted object must be restored before the list is cleared, or it stays under this
     // object.
     spotList.Clear();
+  }
+  /// <summary>
+  /// go 하나만 포커스를 끔, 나머지 포커스는 그대로 유지
+  /// </summary>
+  /// <param name="go">포커스를 끄고자 하는 오브젝트</param>
+  /// <returns>포커스되어 있던 오브젝트이면 true</returns>
+  public bool ReleaseSpot(GameObject go)
+  {
+    bool isReleased = false;
+    // Walked backwards: entries are removed on the way, and for an object spotted twice the first
+    // entry, which holds its real parent, is restored last.
+    for (int i = spotList.Count - 1; i >= 0; i--)
+    {
+      if (spotList[i].targetObj == go)
+      {
+        RestoreSpot(spotList[i]);
+        spotList.RemoveAt(i);
+        isReleased = true;
+      }
+    }
+    return isReleased;
+  }
+  void RestoreSpot(SPOT_STRUCT spot)
+  {
+    spot.targetObj.transform.parent = spot.origiralTransform;
+    // Toggled off and on so the widget rebuilds under its original parent.
+    spot.targetObj.SetActive(false);
+    spot.targetObj.SetActive(true);
   }
   /// <summary>
   /// 손가락 모양 하이라이트 포지션 설정
